The summary text of the cancel-improvement setting mentions only the highest defect grade and ignores whether cancelling is allowed at all. A setting that explicitly forbids cancelling still reads as if a grade may be cancelled, and one that allows it without a grade reads as blank. The summary should state an explicit allow or refusal, and a refusal should not advertise a grade. Settings with the flag unset should read as now.

Display() looks at one thing only: whether DefectGrade is null. It returns an empty string if so, and otherwise the prefix "最高可改善等级" followed by the grade's Name. IsPresetNodes, the flag for whether cancelling is allowed, never enters the text. The setting therefore has two inputs and a summary of one of them, and the missing one is the one that decides whether the other matters. Whoever reads the summary, probably an administrator going through module settings, cannot tell an allowed setting from a forbidden one.

Take a grade whose Name is "B". With IsPresetNodes set to false, the present text is "最高可改善等级B", which suggests the opposite of what is configured; it should be "不允许取消改善". With the flag true and the same grade, the present text is again "最高可改善等级B"; it becomes "允许取消改善,最高可改善等级B". With the flag true and no grade, today's result is empty, as though nothing had been configured, and it becomes "允许取消改善".

The flag is a bool?, so there is a third state to respect. I don't want null to turn into a refusal, because an unset value is not a decision anyone made. For null the wording of the flag is empty, and Display() then gives exactly what it gives now: the grade text if there is a grade, an empty string if there isn't. That also rules out the shortcut of GetValueOrDefault(), which would fold null into false and make untouched settings claim that cancelling is forbidden.

I put the wording of the flag in a small private method beside the property, so the three states are spelled out in one spot and Display() only has to combine two pieces. It is a method and not another public property because the entity's properties here go through GetProperty and SetProperty or their GetRefId/SetRefId and GetRefEntity/SetRefEntity counterparts, and I don't want a derived text to look like one more configured value. On an explicit false I return before touching DefectGrade: the grade has no meaning then, and showing it next to a refusal would only confuse. The comma between the two parts appears only when both are non-empty, so no stray separator shows up. The grade prefix keeps its wording, and the summary comment on Display() has to be rewritten because it describes the grade alone.

Callers will notice different text whenever the flag is set, which is the purpose. If anything compares the result of Display() with a fixed string or tests it for emptiness to mean "no grade", it would be affected; that seems unlikely for a display text but still has to be checked. A test should pin down all six combinations of null, false and true with and without a grade, above all that null reproduces the present results and that false yields the same refusal whether or not a grade is referenced.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Puts the flag into words. An unset flag gives an empty string, so that it does not read
+        /// as a refusal.
+        /// </summary>
+        private string DescribeIsPresetNodes()
+        {
+            if (!IsPresetNodes.HasValue)
+            {
+                return "";
+            }
+            return IsPresetNodes.Value ? "允许取消改善" : "不允许取消改善";
+        }
+
+        /// <summary>
         /// 缺陷等级
         /// </summary>
         [Label("允许取消的最高缺陷等级")]
@@ -62,12 +75,25 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no grade is referenced; otherwise returns the fixed prefix
-        /// followed by the grade's Name.
+        /// Returns the wording of the flag followed by the highest grade, separated by a comma when
+        /// both are present. An explicit refusal is shown alone, and the result is empty when
+        /// neither the flag nor a grade is set.
         /// </summary>
         public override string Display()
         {
-            return DefectGrade == null? "" : "最高可改善等级"+DefectGrade.Name;
+            string flagText = DescribeIsPresetNodes();
+            // The grade has no meaning once cancelling is refused.
+            if (IsPresetNodes == false)
+            {
+                return flagText;
+            }
+
+            string gradeText = DefectGrade == null ? "" : "最高可改善等级" + DefectGrade.Name;
+            if (flagText == "" || gradeText == "")
+            {
+                return flagText + gradeText;
+            }
+            return flagText + "," + gradeText;
         }
     }
 
